The countdown for an item in use looks the same with seconds left as with days left, so players easily miss that it is about to end. Let designers optionally recolour the countdown below a chosen remaining time, except while type 56 still has days left. Off by default.

StartCoolTime works out Remain on every frame as the seconds up to m_fRemainTime, clamped at 0, but nothing there ties the look of m_lblDesc to that value. The only cue that an item is nearly finished is the text itself. ILSCtrlHomeListItem keeps an array of these controls, so several countdowns may sit side by side, which makes a visual cue more useful.

I want the threshold and both colours as public fields next to the labels, so each control can be tuned in the inspector. A fixed limit in code would force one choice on every screen. The threshold defaults to 0, which means off, and then the label colour is never written, so existing prefabs keep the colour they have. I prefer an explicit normal colour to remembering the label's colour when the countdown starts: a restart during the warning would remember the warning colour as normal. The cost is that whoever turns the option on must also set the normal colour if white is wrong.

The comparison belongs right after Remain is computed, while it still holds the full number of seconds. Type 56 needs care: remainDayOrigin, read from param[ 56 ], is probably its count of days left, so a low seconds value does not mean the item is ending. The day check must apply to type 56 only, because that slot says nothing about other items.

With a threshold of 300, an item of another type at Remain 200 keeps its colour today and would take the warning colour; at 301 it gets the normal colour, and at exactly 300 the warning one. Type 56 at 200 seconds with remainDayOrigin 2 stays normal, and with 0 it warns. A test should pin those cases, a threshold of 0 leaving the colour alone, and a control that is reused for a longer item after a warning returning to normal.

@@ -19,6 +19,12 @@
 
 	public UILabel		m_lblName;
 	public UILabel		m_lblDesc;
+
+	// At or below m_fWarnTime seconds the countdown uses m_colWarn, otherwise m_colNormal.
+	// 0 turns this off and leaves the label's own colour alone.
+	public float		m_fWarnTime	= 0;
+	public Color		m_colNormal	= Color.white;
+	public Color		m_colWarn	= Color.red;
 
 	public void SetUsingItemInfo( int itemType )
 	{
@@ -82,11 +88,19 @@
 	public IEnumerator StartCoolTime()
 	{
 		int remainDayOrigin	= Convert.ToInt32( ILSSingleton< ILSClubManager >.inst.m_cMyClubInfo.param[ 56 ]);
+		// Type 56 with days left is not about to end, however few seconds remain.
+		bool hasDayLeft	= ( m_itemType == 56 && remainDayOrigin > 0 );
 		// Once Remain reaches 0 the field is zeroed, so this frame still shows 0 before the loop
 		// exits.
 		while( m_fRemainTime > 0 )
 		{
 			float	Remain	= Mathf.Max( 0, m_fRemainTime - Time.time );
+			if( m_fWarnTime > 0 )
+			{
+				bool isWarn	= ( hasDayLeft == false && Remain <= m_fWarnTime );
+				m_lblDesc.color	= isWarn ? m_colWarn : m_colNormal;
+			}
+
 			if( Remain == 0 )
 			{
 				m_fRemainTime	= 0;
